Limiting flash point distance only works for points slightly past the limit. A point more than twice the limit from the centre lands on the opposite side, sometimes still beyond the limit, and no longer faces away from the centre. Every over-limit point should end up inside the limit, on its own side.

With limitDistance on, Start takes each point's local position flattened to the horizontal plane. If its length exceeds limitDistanceValue, the new length is limitDistanceValue * 2f minus the old length. That is a single reflection at the limit, and it is only right when the old distance is between the limit and twice the limit. Past twice the limit the factor goes negative, so the normalized direction is flipped.

With a limit of 14 and a distance of 17 the point lands at 11, as the comment says. At a distance of 30 the factor is -2, so the point moves to distance 2 on the far side of the centre. At a distance of 50 the factor is -22, so it sits 22 units out on the opposite side, still beyond the limit it was supposed to respect. The "turn around" step runs earlier in the loop, so a flipped point also faces toward the centre instead of away from it. A limit of 0 or less has a related problem: every point with any horizontal offset is mirrored through the centre.

Clamping the length to the limit would stop the overshoot, but it would pile every distant point onto one ring. That loses the folding spread the code is clearly after. Instead I keep folding: the point bounces between the centre and the limit for as long as its distance needs. Mathf.PingPong(distance, limit) does exactly this and always returns a value from 0 to the limit. Because the length is never negative, the direction is preserved, and the facing set earlier stays correct. The results are: 17 → 11, as today; 30 → 2, on the same side; 50 → 6, on the same side. A point exactly at twice the limit lands on the centre horizontally.

PingPong with a length of 0 is not meaningful, so I only apply the limit when limitDistanceValue is positive. A non-positive limit now leaves points where they are instead of mirroring them. The later rangeHeight check still runs after the fold and uses the same limit, so it needs no change. The comment describing the fold has to be rewritten to match. A test should place points at 17, 30 and 50 with a limit of 14 and expect 11, 2 and 6 along their original directions, with y untouched.

@@ -86,15 +86,16 @@
 			}
 
 			//radio transform limit
-			if(limitDistance){
+			if(limitDistance && limitDistanceValue > 0f){
 				limitPosition = flashPoints[i].transform.localPosition;
 				limitPosition.y = 0f;
 				
-				// Points beyond the limit on the horizontal plane are folded back inside it: the
-				// new distance is twice the limit minus the old distance, so a limit of 14 and a
-				// distance of 17 give 11.
+				// Points beyond the limit on the horizontal plane are folded back inside it,
+				// bouncing between the centre and the limit as often as needed, so they stay on
+				// their own side of the centre: a limit of 14 and a distance of 17 give 11, a
+				// distance of 30 gives 2 and a distance of 50 gives 6.
 				if(limitPosition.magnitude > limitDistanceValue){
-					limitPosition = limitPosition.normalized * (limitDistanceValue * 2f - limitPosition.magnitude);
+					limitPosition = limitPosition.normalized * Mathf.PingPong(limitPosition.magnitude, limitDistanceValue);
 
 					limitPosition.y = flashPoints[i].transform.localPosition.y;
 
